The wait window only shows fixed hint text while a job runs. During a long import or evaluation the user cannot tell whether it is nearly done or has barely started. Code that knows how many items it has to process should be able to show how far it has got in the open window: a percentage and, once it can be judged, a rough remaining time. This must also work from a worker thread, and must never open a window that is not there. A later plain hint returns the window to its ordinary look. Existing calls keep behaving as today.

The wait window has one way of saying something new once it is up: the branch of ShowSplash for an existing window, which assigns labHinweis.Text, calls Update and pumps messages with Application.DoEvents. That suits jobs that move through a few named steps. It says nothing about how much of a step is done, and callers do use it for work that is naturally counted, such as importing customer group data.

Take a loop over 2000 rows that has finished 500. Today the best it can do is pass a text such as "500 von 2000" to ShowSplash. Each such call goes through the Update and DoEvents pair, so reporting every row means 2000 rounds of message pumping, and the user still has to do the arithmetic and guess how long the rest will take. With the new lines the loop calls UpdateProgress(500, 2000), and the bar reads "25 %" with its fill 50 pixels wide inside a 204 pixel control.

I put the feature into a separate static entry point, UpdateProgress, rather than another ShowSplash overload. ShowSplash creates a window when there is none, and that is wrong for something called in a loop. If the user has closed the window, or Fadeout has already cleared Instance, the next row would bring it back. UpdateProgress therefore only touches a window that exists and has a handle, and otherwise returns. The caller opens the window over its own form as before and then reports counts.

The second question is threads. Counted work is the kind that tends to end up on a worker, and the empty catch this class uses would hide a cross-thread failure completely. So UpdateProgress asks InvokeRequired and posts the update with BeginInvoke. I prefer that to a blocking Invoke, because a window thread that is waiting for the worker would then deadlock with it.

The two routes differ in one deliberate way. On the window's own thread nothing is painted unless somebody pumps messages, so the direct route keeps the Update and DoEvents pair that ShowSplash uses. On the posted route the message loop is already running, and calling DoEvents there could start the next queued update inside the current one. That is why SetProgress only changes state and returns whether anything visible changed, and leaves the pumping to the direct route.

That return value also takes care of the cost. The bar composes its label and compares it with the one it is showing. If neither the label nor the hint text differs, there is no invalidation and no DoEvents. For the 2000 rows, going from 500 to 501 gives 25 percent again, so unless the time estimate moves the call ends after a little arithmetic. The percentage itself takes only 101 different values, from 0 to 100.

For the drawing I considered the standard ProgressBar. With visual styles it animates towards its value, which tends to lag when the thread is busy, and it has no room for a label. A small control that paints itself is more predictable here. SplashFortschritt turns on OptimizedDoubleBuffer together with AllPaintingInWmPaint, so repainting background, fill, frame and text should not flicker. It stands after the form class in the file, because the forms designer expects the form to come first.

The remaining time needs a reference point. The control starts a stopwatch at the first count of a run and remembers that count, so a job that resumes at 1000 is not credited with work it did not do. The estimate is elapsed seconds times open items divided by finished items. With 500 of 2000 done after 50 seconds that gives 150 seconds, which is rounded up to "25 %, noch ca. 3 Min.". Anything below 60 seconds reads "unter 1 Min.", because a countdown in seconds would jump about.

In the first three seconds no estimate appears, since a handful of items says little about the pace. The same holds if nothing has been finished since the start, which also keeps the division safe, and once the last item is done. A new run is assumed when the total changes or the count falls, so two loops in a row under one window each get their own measurement without any explicit begin call.

Bad counts should not break the display. A count below zero or above the total is clamped, so 2100 of 2000 reads "100 %". A total of zero or less has no meaningful percentage, so the bar goes away and only the hint text, if one is given, is applied. The multiplication by 100 is done in long, because an int would overflow from about 21 million items on.

The bar needs space, but the ordinary window must not change for anyone who never reports a count. So the control starts hidden, and the window grows by 22 pixels only while it is shown, moving up by 11 so that its centre stays put. The hint labels are anchored to the bottom edge, so the extra height opens a gap above them, and that is where the bar sits. I keep my own flag for this state, because Visible on a child control also reads false whenever its parent is hidden.

When ShowSplash finds a window already up, it now takes the bar away before it sets the text. A plain hint means a step of unknown length, and a bar left at 100 percent under "Bereite Anzeige der Daten vor ..." would mislead. For existing callers this is a no-op: ZeigeFortschritt returns at once if the bar is not shown, and the text, Update and DoEvents calls after it stay the same. The comment there has to mention the bar, as does the overview at the top of the file.

Fading out needs no special treatment, because the bar is a child of the window and fades and is disposed with it. Reports that arrive after Fadeout find Instance empty and do nothing. An update still queued at the moment of closing should be dropped along with the window's handle, though that deserves a look when the first worker thread uses this.

A test should pin down a few things: UpdateProgress without a window leaves Instance null; 500 of 2000 gives 25 percent; a repeated identical count reports no visible change; a zero total hides the bar; a plain ShowSplash after a count restores the original height and top. The estimate is best checked by hand with a slow loop, since it depends on the clock.

@@ -2,13 +2,16 @@
  * Shows one borderless, always-on-top wait window with a logo and one or two lines of hint text,
  * centred over a given screen area and kept in the static Instance. Every ShowSplash overload
  * leads into the five-argument one. That method either creates the window and optionally fades it
- * in, or, when a window is already up, only replaces its first hint line. Fadeout queues Close and
+ * in, or, when a window is already up, replaces its first hint line and takes away a progress bar
+ * left over from the step before. UpdateProgress shows that bar, with percentage and estimated
+ * remaining time, in a window that is already up; it never opens one. Fadeout queues Close and
  * clears Instance at once, so the next ShowSplash builds a fresh window. fadeTimer.Interval links
  * showing and closing: 1 means no fade, and any other value is the step length OnClosing uses to
  * fade out.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +39,19 @@
         private LabelControl labHinweis;
         private Panel panelLogo;
         private LabelControl labHinweisZeile2;
+        private SplashFortschritt fortschritt;
+
+        /// <summary>
+        /// Height the window gains while the progress bar is shown. The labels are anchored to the
+        /// bottom edge and move down by this amount, which opens the gap the bar sits in.
+        /// </summary>
+        private const int FortschrittHoehe = 22;
+
+        /// <summary>
+        /// Whether the window is currently enlarged for the bar. Kept separately because
+        /// Control.Visible also reads false while the parent is hidden.
+        /// </summary>
+        private bool fortschrittSichtbar;
         private System.ComponentModel.IContainer components;
         internal static System.Threading.Thread splashThread ;
 
@@ -118,7 +134,9 @@
 				else
 				{
 					// An existing window only gets its first hint line replaced; the second line,
-					// position and opacity stay as they were.
+					// centre and opacity stay as they were. A plain hint starts a step of unknown
+					// length, so a progress bar of the step before is taken away.
+					Splash.Instance.ZeigeFortschritt(false);
 					Splash.Instance.labHinweis.Text = hinweisText;
 					Splash.Instance.Update();
 					Application.DoEvents();
@@ -130,6 +148,53 @@
         }
 
 
+        /// <summary>
+        /// Shows how far a counted job has got and leaves the hint text as it is.
+        /// </summary>
+        public static void UpdateProgress(int aktuell, int gesamt)
+        {
+            UpdateProgress(null, aktuell, gesamt);
+        }
+
+        /// <summary>
+        /// Shows how far a counted job has got in the window that is already up. Without a window
+        /// nothing happens, so a window that was closed meanwhile does not come back. May be
+        /// called for every single item and from any thread.
+        /// </summary>
+        /// <param name="hinweisText">New first hint line, or null to keep the present one.</param>
+        /// <param name="aktuell">Number of finished items.</param>
+        /// <param name="gesamt">Number of all items; 0 or less shows no bar.</param>
+        public static void UpdateProgress(string hinweisText, int aktuell, int gesamt)
+        {
+            try
+            {
+                Splash splash = Splash.Instance;
+                if (splash == null || !splash.IsHandleCreated)
+                {
+                    return;
+                }
+
+                if (splash.InvokeRequired)
+                {
+                    // The message loop of the owning thread paints by itself. DoEvents would only
+                    // nest the next queued update inside this one.
+                    splash.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        splash.SetProgress(hinweisText, aktuell, gesamt);
+                    }));
+                }
+                else if (splash.SetProgress(hinweisText, aktuell, gesamt))
+                {
+                    splash.Update();
+                    Application.DoEvents();
+                }
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+
         public static void Fadeout()
         {
             try
@@ -146,6 +211,55 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Applies hint text and progress on the thread that owns the window. Returns true if
+        /// anything visible changed and the window has to be repainted.
+        /// </summary>
+        private bool SetProgress(string hinweisText, int aktuell, int gesamt)
+        {
+            bool geaendert = false;
+            if (hinweisText != null && labHinweis.Text != hinweisText)
+            {
+                labHinweis.Text = hinweisText;
+                geaendert = true;
+            }
+
+            if (gesamt > 0)
+            {
+                // Values first, so that the bar never appears with those of an earlier run.
+                geaendert |= fortschritt.Setze(aktuell, gesamt);
+                geaendert |= ZeigeFortschritt(true);
+            }
+            else
+            {
+                geaendert |= ZeigeFortschritt(false);
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar and resizes the window around its centre. Returns false
+        /// if the window already is in the wanted state.
+        /// </summary>
+        private bool ZeigeFortschritt(bool sichtbar)
+        {
+            if (fortschrittSichtbar == sichtbar)
+            {
+                return false;
+            }
+            fortschrittSichtbar = sichtbar;
+
+            if (!sichtbar)
+            {
+                fortschritt.Zuruecksetzen();
+            }
+            fortschritt.Visible = sichtbar;
+
+            int delta = sichtbar ? FortschrittHoehe : -FortschrittHoehe;
+            SetBounds(Left, Top - delta / 2, Width, Height + delta);
+            return true;
         }
 
         protected override void OnClick(EventArgs e)
@@ -241,6 +355,7 @@
             this.panelLogo = new System.Windows.Forms.Panel();
             this.labBitteWarten = new DevExpress.XtraEditors.LabelControl();
             this.labHinweis = new DevExpress.XtraEditors.LabelControl();
+            this.fortschritt = new SplashFortschritt();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -255,6 +370,7 @@
             this.panel.Controls.Add(this.panelLogo);
             this.panel.Controls.Add(this.labBitteWarten);
             this.panel.Controls.Add(this.labHinweis);
+            this.panel.Controls.Add(this.fortschritt);
             this.panel.ForeColor = System.Drawing.Color.Gray;
             this.panel.Location = new System.Drawing.Point(12, 12);
             this.panel.Name = "panel";
@@ -326,6 +442,18 @@
             this.labHinweis.TabIndex = 2;
             this.labHinweis.Text = "Arbeite";
             // 
+            // fortschritt
+            // 
+            this.fortschritt.BackColor = System.Drawing.Color.White;
+            this.fortschritt.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.fortschritt.ForeColor = System.Drawing.Color.Navy;
+            this.fortschritt.Location = new System.Drawing.Point(3, 112);
+            this.fortschritt.Name = "fortschritt";
+            this.fortschritt.Size = new System.Drawing.Size(204, 14);
+            this.fortschritt.TabIndex = 6;
+            this.fortschritt.TabStop = false;
+            this.fortschritt.Visible = false;
+            // 
             // Splash
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -342,4 +470,109 @@
 
 
     }
+
+    /// <summary>
+    /// Progress bar of the splash window. It paints itself, with percentage and estimated remaining
+    /// time as text on the bar. Stands after Splash because the forms designer expects the form to
+    /// be the first class in the file.
+    /// </summary>
+    internal sealed class SplashFortschritt : System.Windows.Forms.Control
+    {
+        /// <summary>
+        /// Seconds a run must have lasted before its pace is used for an estimate.
+        /// </summary>
+        private const int MindestlaufzeitSekunden = 3;
+
+        private readonly Stopwatch laufzeit = new Stopwatch();
+        // Count at which the stopwatch was started; only items beyond it tell the pace.
+        private int startwert;
+        private int aktuell;
+        private int gesamt;
+        private int prozent;
+        private string anzeige = "";
+
+        public SplashFortschritt()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Forgets the present run; the next Setze starts a new measurement.
+        /// </summary>
+        internal void Zuruecksetzen()
+        {
+            laufzeit.Reset();
+            startwert = 0;
+            aktuell = 0;
+            gesamt = 0;
+            prozent = 0;
+            anzeige = "";
+        }
+
+        /// <summary>
+        /// Takes over a new count; neuesGesamt must be greater than 0. Returns true if the text on
+        /// the bar changed.
+        /// </summary>
+        internal bool Setze(int neuerWert, int neuesGesamt)
+        {
+            int wert = Math.Max(0, Math.Min(neuerWert, neuesGesamt));
+            // Another total or a falling count means that a new run has begun.
+            if (!laufzeit.IsRunning || neuesGesamt != gesamt || wert < aktuell)
+            {
+                laufzeit.Reset();
+                laufzeit.Start();
+                startwert = wert;
+            }
+            aktuell = wert;
+            gesamt = neuesGesamt;
+            prozent = (int)((long)aktuell * 100 / gesamt);
+
+            string neueAnzeige = prozent + " %" + Restzeit();
+            if (neueAnzeige == anzeige)
+            {
+                return false;
+            }
+            anzeige = neueAnzeige;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Estimated remaining time in whole minutes, or an empty text while it cannot be judged.
+        /// </summary>
+        private string Restzeit()
+        {
+            int erledigt = aktuell - startwert;
+            double sekunden = laufzeit.Elapsed.TotalSeconds;
+            if (erledigt <= 0 || aktuell >= gesamt || sekunden < MindestlaufzeitSekunden)
+            {
+                return "";
+            }
+
+            double rest = sekunden * (gesamt - aktuell) / erledigt;
+            if (rest < 60)
+            {
+                return ", unter 1 Min.";
+            }
+            return ", noch ca. " + Math.Ceiling(rest / 60) + " Min.";
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int breite = (Width - 2) * prozent / 100;
+            using (SolidBrush fuellung = new SolidBrush(Color.LightSteelBlue))
+            {
+                e.Graphics.FillRectangle(fuellung, 1, 1, breite, Height - 2);
+            }
+            using (Pen rahmen = new Pen(Color.Gray))
+            {
+                e.Graphics.DrawRectangle(rahmen, 0, 0, Width - 1, Height - 1);
+            }
+            TextRenderer.DrawText(e.Graphics, anzeige, Font, ClientRectangle, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+    }
 }
